Alerts that are on screen when the alerts manager's GameObject is deactivated never time out after it is activated again, and the start line stays lit with them. Leftover alerts should still disappear on their own after reactivation, so stale messages don't linger.

Unless the cap removes it first, each alert depends on HideAlertAfterDelay to leave the screen: the coroutine waits, checks that the alert is still in activeAlerts, and takes it from there. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. OnEnable currently refreshes the start line and subscribes to events, but it starts no timer for alerts that are already in the list. Those entries keep the count above zero, so SetStartLine keeps the line visible too.

Take an alert with a duration of 5 seconds whose object is deactivated after 2 seconds and activated later. Today its wait is gone, so nothing timed ever removes it. With timers started again in OnEnable, it goes 5 seconds after reactivation. Two leftover alerts each get their own timer and both go, whereas now both stay.

I considered clearing the alerts when the manager is disabled, but that discards messages the player may barely have seen. It would also mean updating the start line while objects are being deactivated, which is fragile if the line sits under the same hierarchy. Restarting in OnEnable avoids both problems. The cost is that a leftover alert gets the full duration again, not just its remaining time; I accept that, since tracking elapsed time per alert is more state than this needs.

Disabling only the component is different, because Unity leaves coroutines running in that case. An alert can then have two timers after re-enabling. The earlier one still hides it on schedule, and the later one fails the Contains check and does nothing, so I don't need to stop anything first. The comment on that check mentions only the cap, so it has to cover this case as well. On the first enable the list is empty and no timer starts. A play mode test should deactivate and reactivate the object with an alert showing, wait out the duration, and check that both the alert and the start line are gone; a second should toggle only the component and check that the alert still leaves at its original time.

@@ -32,6 +32,7 @@
     private void OnEnable()
     {
         SetStartLine();
+        RestartHideTimers();
         StartListeningEvent();
         EventRegister.MMEventStartListening<InvestmentMessageEvent>(this);
     }
@@ -87,12 +88,26 @@
         startLine.gameObject.SetActive(activeAlerts.Count > 0);
     }
 
+    /// <summary>
+    /// Unity stops the timer coroutines when the GameObject is deactivated, which leaves the alerts
+    /// still in the list with nothing to remove them. Each one gets a new timer of full length.
+    /// </summary>
+    private void RestartHideTimers()
+    {
+        // When only the component was disabled the earlier timers are still running. They fire
+        // first, and the ones started here then find their alert gone.
+        foreach (GameObject alertObject in activeAlerts)
+        {
+            StartCoroutine(HideAlertAfterDelay(alertObject, alertDuration));
+        }
+    }
+
     private IEnumerator HideAlertAfterDelay(GameObject alertObject, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // An alert already removed by the cap was destroyed at that point, so its timer finds it
-        // missing here and does nothing.
+        // An alert already removed by the cap or by an earlier timer was destroyed at that point,
+        // so this timer finds it missing here and does nothing.
         if (activeAlerts.Contains(alertObject))
         {
             AlertUI ui = alertObject.GetComponent<AlertUI>();
